Calling ResetState to start a new session does not give a clean slate. The string fields go back to empty, but any result, mark or topic table that already exists keeps everything the previous session wrote into it. The next session, or the next test that resets state, then reads, enumerates and compares stale results. Every table should be able to be emptied in place, back to the same contents a newly created table has. ResetState should leave all six tables blank every time it runs, without swapping out instances that other code may still hold.

Today ResetState sets every string field back to "", reinitializes the two file variables, and then touches the tables only through lines of the form "if (schet_rez is null) schet_rez = new ResultTextArray();". Its own summary says the consequence plainly: a second reset keeps whatever earlier work wrote into existing tables. Only the very first reset in a process yields blank tables. After that, each call is a no-op as far as schet_rez, otm_rez, otm_rezS, tema, prim1 and otm are concerned.

That is awkward for a routine whose job is to reset a session. One test class calls Trainer.ResetState() from its constructor and then calls rez_save. Because the tables are static fields, a result left behind by one test case is probably still there for the next. The same applies to a user who starts a second run in the same process.

Take an example. Suppose a session writes "5" into schet_rez[0] and 4 into otm[3], and then ResetState runs again. Both tables are non-null, so neither is touched: schet_rez[0] still reads "5" and otm[3] still reads 4. After the change, the same sequence leaves schet_rez[0] as "" and otm[3] as 0. That is exactly what a freshly constructed ResultTextArray and MarkArray would hold.

The root cause is that the table classes can only be filled with their initial contents at construction time. The "" fill for the string tables is written inline in each constructor as a loop over UpperIndex. The double tables rely on the runtime zeroing a new array. No operation returns an existing instance to that state, so ResetState's only choices are to keep the old contents or throw the instance away.

One obvious fix would be to drop the null checks and always assign new instances. I don't want that. Other code probably keeps references to these tables; at least some callers create a table themselves when the field is null. The indexers of ResultTextArray, ResultMarkTextArray and TextArray also hand out refs into the backing array. Replacing the instance would leave any such holder looking at the old, still-filled array while the field points at a new one. Emptying in place keeps a single table per field, and every reference sees the blank contents.

So each table class gets a public Clear method that writes the initial value back into every slot of its existing NullBasedArray. For the string tables, ResultTextArray, ResultMarkTextArray, TextArray, MenuLabels and PeriodMenuLabels, Clear runs the same while loop the constructors use today, storing "" in each of the UpperIndex slots. Their constructors then allocate the array and call Clear instead of repeating the loop. The fill logic then lives in one place per class, and a cleared table and a new table cannot drift apart.

For the double tables I use System.Array.Clear over the length the class already works with. That is UpperIndex for ResultMarkArray and the literal 151 for MarkArray, the same bounds their Clone and operators use. The file already calls System.Array.Copy, so this needs no new import. The constructors of these two keep relying on the zeroed new array, as now.

MarkArray's summary warns that the literal 151 appears in Clone and both operators and that all of them must change together. Clear adds one more use of it, so that comment has to list Clear as well; otherwise it becomes false by omission. I keep the literal rather than introducing a named size, because renaming the size is a separate concern from this task.

MenuLabels and PeriodMenuLabels are not stored in Trainer's fields, so ResetState does not call their Clear. I still give them the method so that every table class in the file offers the same operations. Otherwise, a caller reusing one labels object for a new menu would have no way to blank it either. Their indexers are 1-based, but Clear works on the raw slots, so all UpperIndex entries are reset regardless of the index mapping.

In ResetState, each line becomes a create-or-clear pair: the existing null check stays, and an else branch calls Clear on the table that is already there. I keep the null-check path so the first call still creates every table exactly as before. Callers that construct a table themselves when the field is null, and then reach ResetState later, are also still handled. A short comment explains why the tables are emptied rather than replaced.

Several comments must follow the new behaviour. The ResetState summary currently promises that tables keep earlier work, and it now has to say that existing tables are emptied in place. The file header says ResetState creates any table that is still null, and that each class adds an indexer, a Clone, enumeration and the operators. Both sentences are extended to mention emptying existing tables and the new Clear. The per-constructor summaries about "" fills stay true, since the constructors still end with every slot at "". The ResultTextArray Clone summary also still holds, because Array.Copy still overwrites the fill Clear wrote.

Some edge cases deserve attention. A ResultMarkArray or MarkArray holding NaN today never compares equal even to its own clone. After Clear, every slot is +0.0 and the table compares equal to a new one again. A slot that held -0.0 also becomes +0.0, which double == treats as equal anyway. A ref obtained earlier from a string table's indexer keeps pointing at the same slot, which after Clear reads "". Clear does not touch null-operand behaviour, Clone, enumeration order or the indexers' bounds. An index of 0 on a 1-based table and 151 on MarkArray still throw IndexOutOfRangeException, as before.

A test should pin down several things. First, after writing into schet_rez, otm_rez, otm_rezS, tema, prim1 and otm and calling ResetState again, every slot reads "" or 0. Second, each field still refers to the same instance it held before the reset. Third, a cleared table == a newly constructed one for all seven classes, including one that held NaN. Fourth, the first ResetState on null fields still creates all six tables. It is also worth checking that Clone of a cleared table equals a new table, and that enumeration after Clear yields UpperIndex empty strings, or 151 zeros for MarkArray.

Code that depended on results surviving a reset changes behaviour. That survival was the weakness the task targets, and ResetState's callers probably call it precisely to start over. The Trainer class otherwise keeps its public names and signatures. The new Clear methods are purely additive, so the field checks elsewhere that create a table when it is null compile and behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Provides Trainer's one-time runtime setup, its per-session reset, and the fixed-size tables that
  * ResetState stores in Trainer's fields. EnsureInitialized sets up the runtime modules once.
- * ResetState then blanks the string fields, initializes the InputFile and OutputFile variables and
- * creates any table that is still null. Each table class wraps a backing array NullBasedArray and
- * adds an indexer, a Clone that copies every slot into a fresh instance, enumeration over the raw
- * array, and slot-by-slot == and != operators. The tables differ in element type, in size
+ * ResetState then blanks the string fields, initializes the InputFile and OutputFile variables,
+ * creates any table that is still null and empties every table that already exists. Each table
+ * class wraps a backing array NullBasedArray and adds an indexer, a Clear that puts every slot back
+ * to its initial value in place, a Clone that copies every slot into a fresh instance, enumeration
+ * over the raw array, and slot-by-slot == and != operators. The tables differ in element type, in size
  * (UpperIndex, or a fixed 151 for MarkArray) and in whether the indexer is 0-based by reference or
  * 1-based by value.
  */
@@ -47,8 +48,9 @@
       GraphABC_implementation______.GraphABC_implementation______.__InitModule__();
     }
     /// <summary>
-    /// String fields go back to "" on every call, but each table is created only when it is null. A
-    /// second reset therefore keeps whatever earlier work wrote into existing tables.
+    /// String fields go back to "" on every call. Each table is created when it is null and
+    /// otherwise emptied in place with its Clear, so every reset starts from blank tables while the
+    /// table instances themselves, and any reference to them, stay the same.
     /// </summary>
     public static void ResetState()
     {
@@ -75,12 +77,20 @@
       // OutputFile fields themselves.
       PABCSystem.PABCSystem.TextFileInit(ref InputFile);
       PABCSystem.PABCSystem.TextFileInit(ref OutputFile);
+      // A table left over from an earlier session is emptied in place rather than replaced, so
+      // code that still holds a reference to it sees the same blank slots as a new table would.
       if (schet_rez is null) schet_rez = new ResultTextArray();
+      else schet_rez.Clear();
       if (otm_rez is null) otm_rez = new ResultMarkArray();
+      else otm_rez.Clear();
       if (otm_rezS is null) otm_rezS = new ResultMarkTextArray();
+      else otm_rezS.Clear();
       if (tema is null) tema = new TextArray();
+      else tema.Clear();
       if (prim1 is null) prim1 = new TextArray();
+      else prim1.Clear();
       if (otm is null) otm = new MarkArray();
+      else otm.Clear();
     }
   }
   
@@ -108,14 +118,22 @@
     public ResultTextArray() : base()
     {
       this.NullBasedArray = new string[UpperIndex];
-      {
-        int count = UpperIndex;
-        System.Int32 i = 0;
-        while (i < count)
-          {
-          this.NullBasedArray[i] = "";
-          i++;
-        }
+      this.Clear();
+    }
+    
+    /// <summary>
+    /// Puts "" back into every one of the UpperIndex slots, so the table reads, enumerates and
+    /// compares like a newly created one. The backing array itself is kept, so a reference taken
+    /// earlier through the indexer still points at a slot of this table.
+    /// </summary>
+    public void Clear()
+    {
+      int count = UpperIndex;
+      System.Int32 i = 0;
+      while (i < count)
+        {
+        this.NullBasedArray[i] = "";
+        i++;
       }
     }
     
@@ -216,6 +234,15 @@
       this.NullBasedArray = new double[UpperIndex];
     }
     
+    /// <summary>
+    /// Sets every one of the UpperIndex marks back to 0.0 in place, so a cleared table compares
+    /// equal to a new one even if it held NaN before.
+    /// </summary>
+    public void Clear()
+    {
+      System.Array.Clear(this.NullBasedArray, 0, UpperIndex);
+    }
+    
     public ResultMarkArray Clone()
     {
       ResultMarkArray copy = new ResultMarkArray();
@@ -303,14 +330,21 @@
     public ResultMarkTextArray() : base()
     {
       this.NullBasedArray = new string[UpperIndex];
-      {
-        int count = UpperIndex;
-        System.Int32 i = 0;
-        while (i < count)
-          {
-          this.NullBasedArray[i] = "";
-          i++;
-        }
+      this.Clear();
+    }
+    
+    /// <summary>
+    /// Puts "" back into every one of the UpperIndex slots in place, giving the same contents as a
+    /// newly created table.
+    /// </summary>
+    public void Clear()
+    {
+      int count = UpperIndex;
+      System.Int32 i = 0;
+      while (i < count)
+        {
+        this.NullBasedArray[i] = "";
+        i++;
       }
     }
     
@@ -390,14 +424,21 @@
     public TextArray() : base()
     {
       this.NullBasedArray = new string[UpperIndex];
-      {
-        int count = UpperIndex;
-        System.Int32 i = 0;
-        while (i < count)
-          {
-          this.NullBasedArray[i] = "";
-          i++;
-        }
+      this.Clear();
+    }
+    
+    /// <summary>
+    /// Puts "" back into every one of the UpperIndex slots in place, giving the same contents as a
+    /// newly created table.
+    /// </summary>
+    public void Clear()
+    {
+      int count = UpperIndex;
+      System.Int32 i = 0;
+      while (i < count)
+        {
+        this.NullBasedArray[i] = "";
+        i++;
       }
     }
     
@@ -472,11 +513,20 @@
     
     /// <summary>
     /// The size is the literal 151, not UpperIndex, so valid indices run from 0 to 150. The same
-    /// literal also appears in Clone and both operators, and all of them must change together.
+    /// literal also appears in Clear, Clone and both operators, and all of them must change
+    /// together.
     /// </summary>
     public MarkArray() : base()
     {
       this.NullBasedArray = new double[151];
+    }
+    
+    /// <summary>
+    /// Sets all 151 marks back to 0.0 in place, so a cleared table compares equal to a new one.
+    /// </summary>
+    public void Clear()
+    {
+      System.Array.Clear(this.NullBasedArray, 0, 151);
     }
     
     public MarkArray Clone()
@@ -554,14 +604,21 @@
     public MenuLabels() : base()
     {
       this.NullBasedArray = new string[UpperIndex];
-      {
-        int count = UpperIndex;
-        System.Int32 i = 0;
-        while (i < count)
-          {
-          this.NullBasedArray[i] = "";
-          i++;
-        }
+      this.Clear();
+    }
+    
+    /// <summary>
+    /// Puts "" back into every one of the UpperIndex raw slots in place, so every label from index
+    /// 1 to UpperIndex reads as an empty string again.
+    /// </summary>
+    public void Clear()
+    {
+      int count = UpperIndex;
+      System.Int32 i = 0;
+      while (i < count)
+        {
+        this.NullBasedArray[i] = "";
+        i++;
       }
     }
     
@@ -648,14 +705,21 @@
     public PeriodMenuLabels() : base()
     {
       this.NullBasedArray = new string[UpperIndex];
-      {
-        int count = UpperIndex;
-        System.Int32 i = 0;
-        while (i < count)
-          {
-          this.NullBasedArray[i] = "";
-          i++;
-        }
+      this.Clear();
+    }
+    
+    /// <summary>
+    /// Puts "" back into every one of the UpperIndex raw slots in place, so every label from index
+    /// 1 to UpperIndex reads as an empty string again.
+    /// </summary>
+    public void Clear()
+    {
+      int count = UpperIndex;
+      System.Int32 i = 0;
+      while (i < count)
+        {
+        this.NullBasedArray[i] = "";
+        i++;
       }
     }
 
